A ShadowStalker arrow that a player bullet sends back does not return cleanly. Its facing is worked out from a point near where the player stood when the arrow spawned, not from the spawn point it is actually flying back to. Once it passes that point it visibly turns away from its path. Its physics body also keeps the velocity it had on the way out, which works against the return movement: the arrow slows down, and if it was fast enough it never gets back. A reflected arrow should face where it is going and travel straight home at its set speed.

The return logic drives the arrow with `Vector3.MoveTowards(transform.position, initialPos, step)`. So once `_return` is set, the arrow moves toward its spawn point at `speed` units per second. Its rotation in that branch does not use `initialPos`. It uses `positionToGo`, which `Start` fills once from `levelManagerInst.GetPlayerCurrentTransform().position` plus `(-5, 1, 0)` and never updates. The arrow therefore aims from a stale point that has nothing to do with where it travels. The outward branch uses a different convention: the angle of the vector from `destination` to the arrow.

An example makes the mismatch concrete. Say the arrow spawns at (10, 2) and the player is at (0, 0), which makes `positionToGo` (-5, 1). If the player hits the arrow at (4, 1.5), the current angle is atan2(1 − 1.5, −5 − 4) = atan2(−0.5, −9), about −176.8°. If the arrow has already flown past that point and is hit at (-6, 3), the current angle is atan2(1 − 3, −5 + 6) = atan2(−2, 1), about −63.4°. Yet the arrow is moving almost straight right toward (10, 2). At the first position the old formula only looks right by coincidence. At the second it is off by roughly 120°.

The second problem is physics. `Start` pushes the arrow with `AddForce`, and the `Rigidbody2D` keeps whatever velocity it has while `Update` overwrites `transform.position` every frame. Between frames the physics step carries the arrow along its old, mostly leftward motion. The return therefore progresses at `speed` minus that drift. If the drift is faster than `speed`, the arrow never closes the gap and never reaches the arrival check. The arrival check itself is sound. It compares `transform.position == initialPos` right after assigning the `MoveTowards` result in the same `Update`, and `MoveTowards` lands exactly on its target. So this only works if the arrow can actually get there.

For the facing, I want one convention for both flight phases. I'll pull the existing outward formula, the angle of the vector from a target point to the arrow, into a small private method. The outward branch passes `destination` and the return branch passes `initialPos`. The outward rotation stays numerically identical. The return rotation now follows the real path. With the second example, the new angle is atan2(3 − 2, −6 − 10) = atan2(1, −16), about 176.4°. That is the mirror of the roughly 0° the arrow shows while flying left, so it is oriented toward its spawn point the same way it was oriented toward `destination` on the way out. For the hit at (4, 1.5), the new angle is atan2(−0.5, −6), about −175.2°, close to the old value as expected.

With the rotation no longer reading `positionToGo`, the field has no purpose. Its computation in `Start` is also the only place that reads `levelManagerInst`. I'll drop the field and its setup, including the comment about the stale aim point. The summary comment above `Start` claims `InitializeArrow` must run first because `levelManagerInst` is read there. That claim becomes false, so I'll reword it around the real dependency: `shadowStalkerInst` is damaged when the arrow gets back. `InitializeArrow` keeps its signature and still stores both references. The stalker instantiates the arrow and calls `clone.InitializeArrow(this, levelManagerInst)` immediately, so that caller is unaffected.

For the physics, the natural moment is `OnHitByPlayerBullet`, when `_return` flips. There I'll zero `velocity` and `angularVelocity` and switch the body to `RigidbodyType2D.Kinematic`. Zeroing alone would not be enough if the body is dynamic, because any later force would move it again. Making it kinematic alone would not be enough either, because a kinematic body still moves by its velocity. Doing both leaves `MoveTowards` as the only thing moving the arrow.

The code hints at an alternative: set the rigidbody's velocity toward `initialPos` and let physics fly it home. That would break the exact-arrival check, since a velocity-driven body overshoots or stops just short of the point and `==` would rarely hold. Keeping `MoveTowards` in charge preserves the existing arrival, damage and scoring behaviour unchanged.

There are some edge cases. A second player bullet hitting an already-returning arrow just sets the same state again, which is harmless. If the arrow is hit exactly at its spawn point, the facing uses atan2(0, 0), which is 0°, but the arrival check fires in that same `Update` and destroys it. The pending `ArrowDir` invoke can still change `destination` after a hit, but the return branch never reads `destination`. One thing still has to be checked: whether the base class detects player bullets through trigger callbacks or through collision contacts. Kinematic bodies do not get contacts with other kinematic or static bodies, though trigger contacts with dynamic player bullets should still fire. That probably matters little here because the arrow ignores later hits anyway.

The initial `AddForce` push and its deltaTime dependence stay as they are. That is a separate question about the outward flight, and changing it would alter how far arrows travel before anyone reflects them.

A test should spawn the arrow, give its body a sizeable leftward velocity, trigger a player-bullet hit, and then advance frames. It should assert that the arrow reaches `initialPos` within about the distance divided by `speed` seconds and that `TakeDamage` is called once. It should also check, at a point where the arrow is left of the player's spawn-time position, that the z rotation equals the angle of the vector from `initialPos` to the arrow.

@@ -12,7 +12,6 @@
 
     [SerializeField] private Rigidbody2D thisRigidbody2D;
 
-    private Vector3 positionToGo;
     private Vector3 initialPos;
 
     [SerializeField] private float upwardsFriction;
@@ -21,7 +20,7 @@
     private Vector3 destination;
 
     /// <summary>
-    /// InitializeArrow must run before Start, because levelManagerInst is read here.
+    /// InitializeArrow must run before the arrow returns, because shadowStalkerInst is damaged then.
     /// </summary>
     private void Start()
     {
@@ -29,10 +28,6 @@
         // 0.5).
         Invoke("ArrowDir", 0.2f);
         destination = transform.position + new Vector3(pointingTowardsLeft, pointingDownwards);
-        this.positionToGo = levelManagerInst.GetPlayerCurrentTransform().position;
-        // The return aim point is 5 units left and 1 up from the player's position at spawn, and
-        // it is never updated afterwards.
-        positionToGo = positionToGo + new Vector3(-5f, 1f, 0);
         // A single push applied once; its size depends on the spawn frame's deltaTime.
         thisRigidbody2D.AddForce((Vector2.left + Vector2.up * upwardsFriction) * Time.deltaTime * shootingForce, ForceMode2D.Force);
 
@@ -44,16 +39,14 @@
         step = speed * Time.deltaTime;
         if (_return)
         {
-            thisRigidbody2D.transform.eulerAngles = new Vector3(0f, 0f, Mathf.Atan2(positionToGo.y - this.gameObject.transform.position.y,
-                                                                                    positionToGo.x - this.gameObject.transform.position.x) * Mathf.Rad2Deg);
+            // Faces the spawn point it is flying back to, by the same convention as the outward flight.
+            FaceTowards(initialPos);
             // Moves back toward the spawn point at speed units per second.
             this.transform.position = Vector3.MoveTowards(transform.position, initialPos, step); 
         }
         else
         {
-            // The angle of the vector from destination to the bullet.
-            thisRigidbody2D.transform.eulerAngles = new Vector3(0f, 0f, Mathf.Atan2(transform.position.y - destination.y, 
-                                                                                    transform.position.x - destination.x) * Mathf.Rad2Deg);
+            FaceTowards(destination);
         }
 
         // MoveTowards lands exactly on its target, so this is reached once the arrow is back at
@@ -75,6 +68,14 @@
         levelManagerInst = _levelManagerInst;
     }
     
+    private void FaceTowards(Vector3 target)
+    {
+        // The angle of the vector from target to the arrow, so the arrow is oriented towards target
+        // the same way it is during the outward flight.
+        thisRigidbody2D.transform.eulerAngles = new Vector3(0f, 0f, Mathf.Atan2(transform.position.y - target.y,
+                                                                                transform.position.x - target.x) * Mathf.Rad2Deg);
+    }
+
     private void ArrowDir()
     {
         destination = transform.position + new Vector3(pointingTowardsLeft, -pointingDownwards / 2);
@@ -84,6 +85,12 @@
     {
         // A player bullet sends the arrow back toward its spawn point.
         _return = true;
+
+        // The return flight is driven by MoveTowards alone, so the physics body must stop carrying
+        // the arrow along its old path or moving it on its own.
+        thisRigidbody2D.velocity = Vector2.zero;
+        thisRigidbody2D.angularVelocity = 0f;
+        thisRigidbody2D.bodyType = RigidbodyType2D.Kinematic;
     }
 
 }
